When the game an integration watches isn't running, or its poll keeps failing for another reason, the background loop retries at the normal poll rate forever. Each retry opens files, makes requests or searches for processes even though nothing has changed. The integration should ease off while polls keep failing, waiting longer between attempts up to a sensible ceiling. It should return to the normal rate as soon as a poll succeeds. Integrations should be able to choose their own ceiling or opt out. Status texts and trigger behaviour stay as they are.

Today RunAsync is a fixed-rate loop. It awaits PollAsync, and if that throws while the token is not cancelled, it reports "waiting: " plus the first line of the exception message through SetStatus. It then waits Math.Max(100, PollMs) milliseconds and goes round again. A failed poll and a successful poll are followed by exactly the same delay. The comment above the try says this is intended: a game that isn't running only shows in the status, and the loop keeps looking until it is stopped.

The weakness is cost. The integrations built on this base (AutoClipEngine, DayZLogIntegration, ValorantIntegration, WarThunderIntegration) are probably started once and left running while the user may not be in any game at all. For most of that time every poll is a failure that repeats the same work only to throw the same exception. With a PollMs of 1000 that is one wasted attempt per second, indefinitely. Nothing about the second, tenth or hundredth failure tells the loop anything new, so it has no reason to keep probing at full speed.

What I want is a backoff that lives entirely in the shared loop. I count consecutive failed polls in a local variable inside RunAsync and reset it to zero whenever PollAsync completes without throwing. A new helper, DelayAfter, turns that count into a delay. It starts from the same Math.Max(100, PollMs) base the loop uses today and doubles it once per consecutive failure. The result is capped at Math.Max(base, MaxIdlePollMs). MaxIdlePollMs is a new protected virtual property with a default of 15 000 ms. Each integration already picks its own PollMs as an abstract property, so the ceiling follows the same pattern. A subclass that must not back off can override MaxIdlePollMs to anything at or below its PollMs. The cap then equals the base and the delay never grows.

I keep the counter local to RunAsync rather than making it a field. Stop cancels the token and nulls _cts right away, but the old loop can still be finishing its last poll when Start creates a new one. A shared field would let the dying loop bump or reset the count the new loop relies on. A local belongs to exactly one run, so a fresh Start always begins at the normal rate. This also means OnStart and Start need no changes.

Another option is to let each integration slow itself down inside its own PollAsync, for example by returning early when it has failed recently. That would put the same bookkeeping into four classes. It would also fight the base class, which already owns the delay and already distinguishes failure from success through the exception path. Growing the delay in the one place that sleeps is simpler and keeps the behaviour the same across games.

Some numbers, assuming PollMs is 1000 and the default ceiling. Today every wait is 1000 ms, whatever happens. With the new loop, after one failure the wait is 2000 ms, then 4000, then 8000. From the fourth consecutive failure on, it is 15 000 ms, because doubling 8000 would exceed the cap. The first successful poll sets the count back to zero and the next wait is 1000 ms again. With PollMs of 250 the sequence is 500, 1000, 2000, 4000, 8000, then 15 000. With PollMs of 0 the base is the existing floor of 100, so it runs 200, 400 and so on up to the cap.

Overflow is handled in two places. The doubling uses a long intermediate clamped to the cap, so a large PollMs cannot wrap around to a negative delay. The counter itself is clamped to 32 with Math.Min, so it never grows without bound over a very long idle session. The doubling loop also stops as soon as the cap is reached, so a high count costs nothing. A negative MaxIdlePollMs is absorbed by Math.Max against the base.

Several things deliberately stay the same. The status text on failure is still "waiting: " plus the first line of the message, and SetStatus still ignores repeats. Cancellation still breaks out of the loop through the bare catch clauses, both around the poll and around Task.Delay. A longer delay therefore doesn't make Stop slower, because Task.Delay observes the token. Fire and the cooldown logic are untouched. Backoff only applies to polls that throw. An integration that reports "not running" by setting a status and returning normally keeps its normal rate, and whether any of the four do that still has to be checked in each PollAsync. The comment in RunAsync and the class summary both describe the loop, so both need to mention that it slows down while polls keep failing.

A test should pin DelayAfter for a subclass with a known PollMs and MaxIdlePollMs. Zero failures gives the base, each extra failure doubles it, the value stops exactly at the cap, and an override at or below PollMs gives a flat delay. A loop test can use a fake PollAsync that throws a few times and then succeeds. It should check that the gaps between calls grow and then fall back to the base after the success, and that Stop during a long wait ends the loop promptly.

@@ -10,8 +10,8 @@
 }
 
 /// <summary>
-/// What the auto-clip integrations share: a poll loop on a background task, the status text and
-/// AutoClipCooldownSec between two triggers.
+/// What the auto-clip integrations share: a poll loop on a background task that slows down while
+/// polls keep failing, the status text and AutoClipCooldownSec between two triggers.
 /// </summary>
 public abstract class GameIntegrationBase : IGameIntegration
 {
@@ -27,6 +27,13 @@
     public string Status { get; private set; } = "stopped";
 
     protected abstract int PollMs { get; }
+
+    /// <summary>
+    /// The longest wait between two polls while they keep failing. Each failed poll in a row doubles
+    /// the wait, starting from PollMs, up to this value; a successful poll goes back to PollMs.
+    /// A value at or below PollMs turns the slowdown off.
+    /// </summary>
+    protected virtual int MaxIdlePollMs => 15_000;
 
     /// <summary>Called by Start before the first poll, to forget what an earlier run saw.</summary>
     protected abstract void OnStart();
@@ -58,15 +65,35 @@
 
     private async Task RunAsync(CancellationToken ct)
     {
+        var failures = 0;
         while (!ct.IsCancellationRequested)
         {
             // A game that isn't running, or a poll that fails, only shows in the status; the loop
-            // keeps looking until it is stopped.
-            try { await PollAsync(ct); }
-            catch (Exception ex) when (!ct.IsCancellationRequested) { SetStatus("waiting: " + ex.Message.Split('\n')[0]); }
+            // keeps looking until it is stopped, but waits longer after each failed poll in a row so
+            // an idle integration doesn't keep probing a game that isn't there.
+            try
+            {
+                await PollAsync(ct);
+                failures = 0;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                failures = Math.Min(failures + 1, 32);
+                SetStatus("waiting: " + ex.Message.Split('\n')[0]);
+            }
             catch { break; }
-            try { await Task.Delay(Math.Max(100, PollMs), ct); } catch { break; }
+            try { await Task.Delay(DelayAfter(failures), ct); } catch { break; }
         }
+    }
+
+    /// <summary>The wait before the next poll after the given number of failed polls in a row.</summary>
+    private int DelayAfter(int failures)
+    {
+        var delay = Math.Max(100, PollMs);
+        var cap = Math.Max(delay, MaxIdlePollMs);
+        for (var i = 0; i < failures && delay < cap; i++)
+            delay = (int)Math.Min((long)delay * 2, cap);
+        return delay;
     }
 
     protected void SetStatus(string status)
